The accent derivation repeats itself. The rule that a colour reads well enough against another, including its small rounding allowance, is spelled out separately at each check. Hover and pressed colours each carry their own copy of the same fallback steps, and the opaque-alpha step exists twice. Anyone adjusting the threshold rule or the fallback order has to find every copy, and missing one would let tokens disagree quietly. Each rule should be stated once. Every derived colour, every rejected accent and all public members must stay exactly as they are today.

The accent math has one basic question, which is whether two colours contrast enough for the theme's minimum. Today that question is written out by hand wherever it comes up: the loop that walks a foreground toward contrast adds 1e-9 and compares with `>=`, while the rejection guard and the four hover and pressed checks in `Derive` add 1e-9 and compare with `<`. The comment in the loop even has to warn that the same tolerance appears in every threshold check in `Derive`. That is a rule kept in step by a comment, and I want it kept in step by code.

The hover and pressed logic is the second repetition. Each colour starts with a preferred shift, is replaced by a shift the other way if it fails against `onAccent`, and finally falls back to the plain accent. The steps are interleaved: hover, pressed, hover retry, pressed retry, then two last checks. To learn what one token can end up as, a reader has to pick out every other statement and unfold a ternary in the first two. The real differences between the two tokens are only the fraction and which direction goes first.

There is also a redundant calculation at the top of `Derive`. It picks `onAccent` as whichever of white and #111111 contrasts better with the accent, then computes both contrasts again to take their maximum as `photo`. That maximum is by construction the contrast of `onAccent` with the accent. The ratio takes the larger luminance over the smaller, so argument order does not matter, and asking whether `onAccent` meets the minimum against the accent gives the same number as `photo` does.

So I introduce a small private predicate, `Meets`, that owns the tolerance, and a private `ShiftAccent` that owns the three-step choice. `ShiftAccent` takes the fraction and a `darkFirst` flag, much as `TowardContrast` already takes `toDark`. Hover passes 0.12 and goes dark first only on light bases. Pressed passes 0.22 on light bases and 0.08 otherwise, and always goes dark first, because both of its present branches darken before they lighten. That last fact is easy to miss in the current ternaries and becomes plain at the call.

I considered reusing `TowardContrast` for hover and pressed, since it also searches for a passing colour. It answers a different question, though: it steps by 2% in one direction until something passes, whereas these tokens want a fixed shift, one opposite attempt and then the accent. Using it would change colours, and this work must not. I also leave the shade arithmetic alone. Rewriting lightening as a blend with white looks tempting, but a different order of floating-point operations could move a channel that sits on a rounding boundary.

The alpha step is the smallest piece. `WithAccent` declares a local `C` that ORs in 0xFF000000, and `hx`, just below it in the same class, has an identical body. Calling `hx` on the derived values does the same thing. Its summary speaks of a literal, which is no longer the whole story once computed colours go through it, so that wording becomes a packed value. The record copy and the order of the eight indices stay as they stand.

Take accent 0xC2410C on a light base with a minimum of 4.5. White is the better text colour and the accent passes. The present lines darken by 12% to 0xAB390B for hover and by 22% to 0x973309 for pressed; both are darker than the accent, so they pass against white and no retry happens. Under the new lines `ShiftAccent` tries the same darker shades first and returns them at once, so the tokens are identical.

A more telling case is 0x767676 on a dark base with the same minimum. White gives about 4.54, so the accent is accepted. The preferred hover is 0x868686, which gives only about 3.6 against white, so the present retry replaces it with 0x686868, which passes. `ShiftAccent` rejects the lighter shade and returns the same 0x686868. Pressed darkens by 8% to 0x6D6D6D and passes first time, both now and afterwards.

The final fallback to the accent deserves a remark. Once the guard has accepted an accent, moving it away from the text colour only helps contrast, so one of the two directions should always pass and the last step is probably never reached. I keep it anyway: it is explicit today, and the helper on its own cannot assume the guard has run. Negating `>=` instead of writing `<` differs only for a NaN minimum, which is not a meaningful ratio.

For callers nothing moves. The theme selection code parses the accent, resolves a preset and passes both to `WithAccent`, whose signature and null result are untouched, and the new helpers are private. A test should pin the full eight-value array for the two accents above, one dark-text accent on a light base so the pressed retry is exercised, and one mid-grey accent that is accepted at 4.5 but returns null at 7.

@@ -310,22 +310,20 @@
         // separately.
         if (d is null) return null;
 
-        // Restores full opacity on each derived color, the same OR that hx applies to the built-in
-        // tokens.
-        uint C(uint rgb) => 0xFF000000u | rgb;
+        // hx restores full opacity on each derived color, as it does for the built-in tokens.
         // The with expression builds a copy, so the shared static theme instances are never
         // altered. Indices 0–7 follow the order of Derive's return array and of
         // GarvoraPosAccent.Tokens. Every other token is carried over from the source theme.
         return theme with
         {
-            Accent = C(d[0]), AccentHover = C(d[1]), AccentPressed = C(d[2]),
-            OnAccent = C(d[3]), AccentSoft = C(d[4]), OnAccentSoft = C(d[5]),
-            AccentText = C(d[6]), SelectedBorder = C(d[7]),
+            Accent = hx(d[0]), AccentHover = hx(d[1]), AccentPressed = hx(d[2]),
+            OnAccent = hx(d[3]), AccentSoft = hx(d[4]), OnAccentSoft = hx(d[5]),
+            AccentText = hx(d[6]), SelectedBorder = hx(d[7]),
         };
     }
 
     /// <summary>
-    /// Adds opaque alpha to a 0xRRGGBB literal. For example, 0x2563EB becomes 0xFF2563EB.
+    /// Adds opaque alpha to a packed 0xRRGGBB value. For example, 0x2563EB becomes 0xFF2563EB.
     /// </summary>
     internal static uint hx(uint rgb) => 0xFF000000u | rgb;
 }
@@ -423,6 +421,13 @@
         return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
     }
 
+    /// <summary>
+    /// True when the contrast of a and b reaches min. The 1e-9 tolerance lets a ratio that computes
+    /// to 4.4999999999 through floating-point rounding still count as 4.5.
+    /// </summary>
+    private static bool Meets(uint a, uint b, double min)
+        => Contrast(a, b) + 1e-9 >= min;
+
     /// <summary>Darken or lighten fg until contrast with bg ≥ min (null if impossible).</summary>
     private static uint? TowardContrast(uint fg, uint bg, double min, bool toDark)
     {
@@ -432,10 +437,7 @@
         for (int i = 0; i <= 50; i++)
         {
             uint c = toDark ? Darken(fg, i * 0.02) : Lighten(fg, i * 0.02);
-            // The 1e-9 tolerance lets a ratio that computes to 4.4999999999 through floating-point
-            // rounding still count as 4.5. The same tolerance appears in every threshold check in
-            // Derive.
-            if (Contrast(c, bg) + 1e-9 >= min) return c;
+            if (Meets(c, bg, min)) return c;
         }
         // Null only when even full black or full white misses min against bg. Derive then
         // substitutes textPrimary.
@@ -443,6 +445,19 @@
     }
 
     /// <summary>
+    /// Shifts the accent by fraction p in the preferred direction. If that shade misses min against
+    /// onAccent, the opposite direction is tried, and if both miss, the accent itself is returned.
+    /// </summary>
+    private static uint ShiftAccent(uint accent, uint onAccent, double min, double p, bool darkFirst)
+    {
+        uint darker = Darken(accent, p), lighter = Lighten(accent, p);
+        uint first = darkFirst ? darker : lighter;
+        uint second = darkFirst ? lighter : darker;
+        if (Meets(onAccent, first, min)) return first;
+        return Meets(onAccent, second, min) ? second : accent;
+    }
+
+    /// <summary>
     /// The 8 follower tokens for accent overrides (packed RGB, no alpha) or null
     /// when the accent can't reach minText (contrast-guard strategy).
     /// </summary>
@@ -453,30 +468,17 @@
         // white.
         uint onAccent = Contrast(0xFFFFFFu, accent) >= Contrast(0x111111u, accent)
             ? 0xFFFFFFu : 0x111111u;
-        // The better of the two ratios, which is the contrast of onAccent against the accent
-        // itself.
-        double photo = Math.Max(Contrast(0xFFFFFFu, accent), Contrast(0x111111u, accent));
         // The Contrast theme's MinText of 7 rejects more accents than the 4.5 used elsewhere.
         // Rejection returns null before any other token is computed.
-        if (photo + 1e-9 < minText) return null;
+        if (!Meets(onAccent, accent, minText)) return null;
 
         // Any baseTone other than exactly "light" follows the dark rules.
         bool light = baseTone == "light";
         // Light bases darken by 12% for hover; dark bases lighten by 12%.
-        uint hover = light ? Darken(accent, 0.12) : Lighten(accent, 0.12);
+        uint hover = ShiftAccent(accent, onAccent, minText, 0.12, darkFirst: light);
         // Pressed goes darker than hover on light bases (22%). On dark bases it darkens slightly
         // (8%), so it contrasts with the lightened hover.
-        uint pressed = light ? Darken(accent, 0.22) : Darken(accent, 0.08);
-        // If the first shift breaks contrast with onAccent, the same amount is tried in the
-        // opposite direction.
-        if (Contrast(onAccent, hover) + 1e-9 < minText)
-            hover = light ? Lighten(accent, 0.12) : Darken(accent, 0.12);
-        // Same retry for pressed: light bases lighten 22% instead, and dark bases lighten 8%
-        // instead.
-        if (Contrast(onAccent, pressed) + 1e-9 < minText)
-            pressed = light ? Lighten(accent, 0.22) : Lighten(accent, 0.08);
-        if (Contrast(onAccent, hover) + 1e-9 < minText) hover = accent;
-        if (Contrast(onAccent, pressed) + 1e-9 < minText) pressed = accent;
+        uint pressed = ShiftAccent(accent, onAccent, minText, light ? 0.22 : 0.08, darkFirst: true);
 
         // A pale (light base) or deep (dark base) tint made of 16% accent and 84% panel color,
         // used as a soft background.
